When several inbox gifts are pushed before a player has signed in, only the newest survives: each code replaces the one saved before it, so the earlier gifts are lost without a trace. Keep all of them. The newest must stay where the main menu finds it today, and the earlier ones should reach Quiz the same way as any other inbox code, at the next push or the next return to focus once a player is signed in. They must survive closing the game, and a gift pushed twice before sign-in should be kept only once.

An inbox push carries a template code. When a player is signed in, the code goes straight to Quiz through OnInboxCodeReceived. Otherwise it is written to the PlayerPrefs entry "PushInbox" for the main menu to claim later. That entry holds one string and SetString overwrites it, so the store has room for exactly one gift. Nothing looks at what was there before, and the second push before sign-in erases the first.

Take two pushes before sign-in, with codes "A" and then "B". Under the present lines "PushInbox" holds "A", then "B", and "A" exists nowhere any more. Under the new lines "PushInbox" still ends up as "B", while "A" moves to a second entry, "PushInboxWaiting". A third push with "C" leaves "C" in "PushInbox" and "A" and "B" waiting, oldest first. With a single push, "PushInbox" holds what it holds today and the waiting entry is an empty string.

The obvious alternative is to put a list into "PushInbox" itself. I don't want that, because the main menu reads that entry and presumably treats the whole string as one code, so a joined value would turn into a claim for a gift that doesn't exist. Saves that already contain a plain code would need care as well. Leaving the newest code in the old entry and moving the displaced one elsewhere means the main menu gets exactly the value it gets now. Keeping the first code there and parking the newcomers would also work, but it would change which gift the menu claims for no benefit.

The waiting codes then need a moment to go out. Quiz holds this object in a field typed INotification, so a new public method on the class would not be reachable from there without widening the interface, and nothing would call it yet. Two occasions already arrive here: SetApplicationFocus and every push in OnMessage. I send the waiting codes from both, provided a player is signed in. NotificationCount is another candidate, but a property that hands out gifts when somebody reads a number would be a nasty surprise.

The cost is a possible delay. A player who signs in, stays in focus and receives no push will not see the older gifts until one of those two things happens. Since the codes are in PlayerPrefs and saved, they outlast a restart, so this is lateness and not loss. A focus event that arrives before sign-in does nothing, because the signed-in check comes first and leaves the list alone. That check is the same Quiz.instance and signedIn condition used for direct delivery, so I give it one name and use it in both places.

Repeats need attention. Today, if "A" is pushed twice before sign-in, the second write stores the same string and one claim follows. That has to hold with a list too. So an arriving code is first taken out of the waiting list, and the code in "PushInbox" is moved over only if it differs from the new one. For "A", "B", "A" the result is "A" in "PushInbox" and only "B" waiting. Without the removal "A" would sit in both places and be claimed twice. Once a player is signed in, a repeated push is still passed on each time, as it is now.

When sending, I clear the waiting entry and save before the first message goes to Quiz. If handling one code leads back into this class, the list is already empty and nothing is sent again. The flip side is that a claim that fails afterwards is not retried from here, but a code delivered directly has the same fate today. Several codes can now reach OnInboxCodeReceived in a row. Two quick pushes can do that already, so it probably copes, though it still has to be checked in Quiz.

For the stored form I join the codes with a newline and drop empty pieces when splitting. An absent entry and an emptied one therefore both read as no codes, and no separate delete is needed. This assumes a template code never contains a line break, which seems safe for an identifier. I also rely on the main menu clearing "PushInbox" after its claim. If it did not, a code already claimed could be moved to the waiting list by a later push before sign-in, so that is worth confirming.

A test should push "A", "B", "A" with nobody signed in and check both entries. It should then report focus while still signed out and see no message, and report focus after sign-in and see exactly one message, with "B". A second focus must send nothing. Another case should push a match message after sign-in and check that the waiting code goes out and the match is still queued.

@@ -8,12 +8,17 @@
 {
 	// Push notifications through the push service: match pushes are queued for Quiz to read, an inbox
 	// gift's template code is sent to Quiz's OnInboxCodeReceived (kept in PlayerPrefs "PushInbox" until a player is signed in).
+	// A code that a newer one replaces there is kept in "PushInboxWaiting", and sent to Quiz at the first push or
+	// return to focus after sign-in.
 	public class AndroidNotification : INotification
 	{
 		// Pushes go to the notification of the latest Initiate (one per running game).
 		static AndroidNotification current;
 		readonly List<string> received = new List<string>();
 		bool hasFocus = true;
+		// The main menu reads InboxKey as a single code; WaitingKey holds one code per line.
+		const string InboxKey = "PushInbox";
+		const string WaitingKey = "PushInboxWaiting";
 
 		public void Initiate(string senderId, Action<string> onRegistered, Action<string> onError)
 		{
@@ -42,6 +47,42 @@
 		public void SetApplicationFocus(bool focus)
 		{
 			hasFocus = focus;
+			if (focus) SendWaitingCodes();
+		}
+
+		static bool SignedIn { get { return Quiz.instance && Quiz.instance.signedIn; } }
+
+		// The codes that newer ones replaced in InboxKey, oldest first.
+		static List<string> LoadWaitingCodes()
+		{
+			var saved = PlayerPrefs.GetString(WaitingKey, "");
+			return new List<string>(saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// The newest code goes where the main menu looks for it, the one it replaces joins the waiting ones.
+		static void KeepCode(string code)
+		{
+			var waiting = LoadWaitingCodes();
+			// A gift pushed twice is kept once.
+			waiting.Remove(code);
+			var previous = PlayerPrefs.GetString(InboxKey, "");
+			if (!string.IsNullOrEmpty(previous) && previous != code)
+				waiting.Add(previous);
+			PlayerPrefs.SetString(InboxKey, code);
+			PlayerPrefs.SetString(WaitingKey, string.Join("\n", waiting.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		static void SendWaitingCodes()
+		{
+			if (!SignedIn) return;
+			var waiting = LoadWaitingCodes();
+			if (waiting.Count == 0) return;
+			// Cleared before sending, so that no code goes out twice.
+			PlayerPrefs.SetString(WaitingKey, "");
+			PlayerPrefs.Save();
+			foreach (var code in waiting)
+				EngineLoop.SendMessageTo(Quiz.instance.name, "OnInboxCodeReceived", code);
 		}
 
 		public int NotificationCount { get { return received.Count; } }
@@ -60,6 +101,8 @@
 		{
 			var message = Json.Deserialize(json) as Dictionary<string, object>;
 			if (message == null) return;
+			// Gifts from before sign-in go ahead of whatever this push brings.
+			SendWaitingCodes();
 			// Out of focus the device shows the push in its notification tray.
 			if (!hasFocus && !string.IsNullOrEmpty(message.Field<string>("message")))
 				Debug.Log("[Notification] " + message.Field<string>("message"));
@@ -67,14 +110,11 @@
 			{
 				var code = message.Field<string>("template_code");
 				if (string.IsNullOrEmpty(code)) return;
-				// Claims need the signed-in player's deviceID; before sign-in the main menu claims it later.
-				if (Quiz.instance && Quiz.instance.signedIn)
+				// Claims need the signed-in player's deviceID; before sign-in the code is kept for later.
+				if (SignedIn)
 					EngineLoop.SendMessageTo(Quiz.instance.name, "OnInboxCodeReceived", code);
 				else
-				{
-					PlayerPrefs.SetString("PushInbox", code);
-					PlayerPrefs.Save();
-				}
+					KeepCode(code);
 			}
 			else
 				received.Add(json);
